Every camera in the camera database draws into the same viewport, the shared X, Y, Width and Height. While a script line runs unskipped, that shared rectangle is pushed onto the active camera every frame. Any viewport set directly on a single camera is therefore overwritten straight away. There is no way to give one named camera its own placement, such as a picture-in-picture corner or a split view.

Named cameras should be able to carry their own viewport, which is used whenever they are active. They should also be able to go back to the shared one. Cameras without their own viewport should behave exactly as today.

Today the viewport lives in four public floats, X, Y, Width and Height, and apart from the dummy camera's zero rect those are the only source of a camera's rect. In Update, when the engine reports a line number above zero with skipping off, or when CameraRectIsChanged is set, the active TCamera gets `new Rect(X, Y, Width, Height)` on its Camera component and the flag is cleared. As far as I know the engine sets Height and raises CameraRectIsChanged itself, so the shared rect really is the one knob the scripts turn.

That leaves no room for per-camera placement. If a caller sets the Camera's rect directly through getCameraByname, the next Update call in which a script line is running wins and puts the shared rect back. Take X=0, Y=0, Width=1, Height=1, and suppose someone sets cam2 to (0.5, 0, 0.5, 0.5) by hand while cam2 is active. On the next frame the condition holds and cam2 is full screen again. The database is the component that owns the rect, so it is the place to remember an override.

I store the override next to the existing parallel lists. The class already keeps cname, camobject and caminstance aligned by index, and id_ActiveCamera, getCameraByid and the delete bookkeeping all work in indices. One more list, `_camrect`, of nullable Rect fits that pattern. A null entry means the camera follows the shared rect, and a value is its own viewport. I considered a dictionary keyed by camera name. Names are not unique, though: addCamera accepts a repeated name and getCameraIdByname returns only the first match. A name-keyed map would also have to be kept in step with deletions separately. The index list follows the same rules as everything else here.

The list is created in initialize next to the other lists, inside the branch that runs only when the prefab loads. It therefore exists exactly when the other lists exist, and it is recreated whenever the engine calls initialize again while numcam is zero. addCamera appends a null right after `cname.Add`, so at creation a camera still gets the shared rect, as it does now. The dummy camera's zero rect is set after that and is untouched.

Delete removes the entry with `_camrect.RemoveAt(id)` beside the other RemoveAt calls. Entries after it shift down together with caminstance, and the existing `id < id_ActiveCamera` adjustment keeps the active index pointing at the same camera. The override therefore still belongs to the camera it was set for. deleteAllCameras clears the list along with cname, so a fresh dummy camera begins with no override. Nothing else in those two methods changes: an unknown name or the active camera still leaves Delete a no-op, and the Destroy calls and the numcam reset stay as they are.

Update keeps its condition and comment meaning, but the rect it applies now comes from a small private helper, getCameraRect. It returns the camera's own rect if one is stored, and otherwise `new Rect(X, Y, Width, Height)`. With the earlier example, once cam2 has (0.5, 0, 0.5, 0.5) stored, each qualifying frame applies (0.5, 0, 0.5, 0.5) instead of (0, 0, 1, 1). A camera without an override gets exactly the expression it got before, so every existing script is unaffected. The flag still clears only after a rect was applied, because the `cam != null` branch is unchanged.

For callers I offer SetCameraRect(name, x, y, width, height), ResetCameraRect(name) and HasCameraRect(name). They look a camera up with getCameraIdByname, the same lookup switchCamera uses, and an unknown name returns quietly, as it does in switchCamera and Delete. The float parameters match the float fields rather than asking for a Rect. That keeps the call shape close to how the engine already sets Height, though a Rect overload would be trivial later.

SetCameraRect stores the rect and also writes it onto that camera's Camera component at once. Without this, an inactive camera would keep its creation-time shared rect until it became active and a script line ran. Even the active camera would have to wait for the next qualifying frame. Applying it immediately means the override is visible whether or not Update's condition holds at the moment. This also covers the skipping case, where switchCamera leaves the target disabled and activateCamera enables it later: the rect is already in place when it turns on.

ResetCameraRect clears the entry and puts the shared rect back onto that camera, but only if it actually had an override. That guard matters for the dummy camera at index 0. It is created with a zero rect, and resetting it without an override should not suddenly give it the shared viewport while it sits disabled. Cameras that never had an override keep whatever rect they have, exactly as before.

One existing quirk stays as it is on purpose. A change to the shared rect only reaches the camera that is active when Update runs. Inactive cameras keep the rect they were created with until they are active during a qualifying frame. The new feature neither worsens nor fixes that. An overridden camera simply ignores later shared changes, which is the point, and a camera reset to shared picks up the current X, Y, Width and Height at reset time.

I also considered recording the override on TCamera itself. That would spread viewport logic across two classes, while the shared rect, the dummy's zero rect and the per-frame application all live here. Keeping the override in the database keeps every rule about viewports in one class, and TCamera does not change.

Edge cases worth naming. Duplicate names reach only the first camera, matching every other by-name call. Setting an override on the dummy camera is allowed and behaves like any other camera. Setting it on a camera that is later deleted drops it along with the camera. After deleteAllCameras no overrides remain. The nullable list holds no nulls for missing cameras, because entries are only added and removed in step with caminstance, so indexing it with id_ActiveCamera is as safe as getActiveCamera already is.

Tests should pin down several things. With shared (0, 0, 1, 1), a camera with override (0.5, 0, 0.5, 0.5) gets that rect from Update while active, and a camera without one still gets (0, 0, 1, 1). SetCameraRect changes an inactive camera's rect immediately. ResetCameraRect restores the current shared rect only when an override existed, and HasCameraRect reports the state. Deleting a camera before the active one keeps the overrides attached to the right cameras. Unknown names leave everything unchanged.

The methods that the engine calls, and the way it calls them, stay as they are. addCamera, Delete, switchCamera, getActiveCamera, the public fields and the flag keep their signatures and results. The only difference a caller can notice arises after they opt in by setting an override.

@@ -22,6 +22,10 @@
 
     private string _layername = "Default";
 
+    // Per-camera viewport, kept in step with cname/camobject/caminstance by index.
+    // null means the camera follows the shared X, Y, Width, Height.
+    private List<Rect?> _camrect;
+
     void Awake()
     {
         initialize();
@@ -39,6 +43,7 @@
         cname = new List<string>();
         camobject = new List<GameObject>();
         caminstance = new List<TCamera>();
+        _camrect = new List<Rect?>();
 
         id_ActiveCamera = 0;
 
@@ -53,13 +58,13 @@
     {
 	    // The rect is re-applied every frame while a script line runs unskipped; otherwise it is
 	    // applied once after CameraRectIsChanged is set, and the flag clears only when it has been
-	    // applied.
+	    // applied. The active camera's own rect is used if one is set, else the shared one.
 	    if((tveng.getLineNumber() > 0 && tveng.getSkipScript() == false)||CameraRectIsChanged)
         {
             TCamera cam = getActiveCamera();
             if (cam != null)
             {
-                cam.GetComponent<Camera>().rect = new Rect(X, Y, Width, Height);
+                cam.GetComponent<Camera>().rect = getCameraRect(id_ActiveCamera);
                 CameraRectIsChanged = false;
             }
         }
@@ -121,6 +126,7 @@
         camobject.Clear();
         caminstance.Clear();
         cname.Clear();
+        _camrect.Clear();
         
         numcam = 0;
         id_ActiveCamera = 0;
@@ -148,6 +154,7 @@
 			caminstance.RemoveAt (id);
 			camobject.RemoveAt(id);
 			cname.RemoveAt(id);
+			_camrect.RemoveAt(id);
 
 			// Entries after the removed one shift down by one. With active 3 and deleting 1, the
 			// active index becomes 2.
@@ -199,6 +206,7 @@
     public void addCamera(string tname)
     {
         cname.Add(tname);
+        _camrect.Add(null);
         camobject.Add((GameObject)Instantiate(prefabcam));
         // numcam doubles as the index of the entry being added, so it must equal the list length
         // before each call. Delete and deleteAllCameras keep it in step.
@@ -248,4 +256,55 @@
     {
         _layername = layername;
     }
+
+    //give camera "name" its own viewport, used instead of X, Y, Width, Height while it is active
+    public void SetCameraRect(string name, float x, float y, float width, float height)
+    {
+        int id = getCameraIdByname(name);
+        if (id == -1)
+        {
+            return;
+        }
+
+        _camrect[id] = new Rect(x, y, width, height);
+        // Applied at once so an inactive camera already has it when it is switched to.
+        caminstance[id].GetComponent<Camera>().rect = _camrect[id].Value;
+    }
+
+    //return camera "name" to the shared viewport X, Y, Width, Height
+    public void ResetCameraRect(string name)
+    {
+        int id = getCameraIdByname(name);
+        if (id == -1)
+        {
+            return;
+        }
+
+        // A camera without its own rect keeps its current one (the dummy keeps its zero rect).
+        if (!_camrect[id].HasValue)
+        {
+            return;
+        }
+
+        _camrect[id] = null;
+        caminstance[id].GetComponent<Camera>().rect = new Rect(X, Y, Width, Height);
+    }
+
+    //does camera "name" have its own viewport
+    public bool HasCameraRect(string name)
+    {
+        int id = getCameraIdByname(name);
+        return id != -1 && _camrect[id].HasValue;
+    }
+
+    //viewport for camera "id": its own rect if one is set, otherwise the shared one
+    Rect getCameraRect(int id)
+    {
+        if (_camrect[id].HasValue)
+        {
+            return _camrect[id].Value;
+        }
+
+        return new Rect(X, Y, Width, Height);
+    }
 }
